Copy and CopyValues find the same receiving feature by ID again for every property they touch, after already checking that it exists. Make both find it once per ID and work on that one feature, so the copying reads plainly, with values, order and error handling unchanged.

Both copy methods walk the source features, ask base.ContainsKey(feature.ID), and then write through this[feature.ID] on every assignment. That is one check plus three more lookups of the same entry in each method. The repetition hides the simple idea that one source feature is copied onto one receiving feature. In CopyValues it also matters that the flag is raised and lowered on the same object, yet the finally block finds that object again by key instead of holding on to it.

TryGetValue answers both questions at once: whether the ID is present here, and which feature it is. I hold the result in a local named target and use it for every write, including the reset of IsForcedUpdate. I leave the reads as features[feature.ID]. Reading from the loop variable is tempting, but the two differ if a source set ever holds a feature under a key other than its ID: today that lookup fails inside the try and goes to ExceptionHandler, and I don't want to alter that in a tidy-up.

Suppose this set holds A with value 1, and the source holds A with value 5 and B with value 7. Under the present lines A becomes 5 after four lookups in this set, and B is skipped. Under the new lines A becomes 5 after one lookup, and B is still skipped. A null ID throws from TryGetValue just as it does from ContainsKey, also outside the try.

One corner does differ. Assigning Value probably runs change handlers, and if one of them removed or replaced the entry, the present code would fail in the finally block or lower the flag on the wrong feature. With target, the writes and the reset stay on the feature found at the start. A test should pin down that unknown IDs are not added, that Value, Enabled and UIEnabled arrive through Copy, and that IsForcedUpdate is false after CopyValues even when assigning Value throws.

@@ -120,16 +120,17 @@
         {
             foreach (Feature feature in features.Values)
             {
+                Feature target;
                 // IDs that exist only in the source are skipped; nothing is added to this set.
-                if (base.ContainsKey(feature.ID))
+                if (base.TryGetValue(feature.ID, out target))
                 {
                     try
                     {
                         // A failure on one feature is reported and the loop moves on to the next
                         // ID.
-                        this[feature.ID].Value = features[feature.ID].Value;
-                        this[feature.ID].Enabled = features[feature.ID].Enabled;
-                        this[feature.ID].UIEnabled = features[feature.ID].UIEnabled;
+                        target.Value = features[feature.ID].Value;
+                        target.Enabled = features[feature.ID].Enabled;
+                        target.UIEnabled = features[feature.ID].UIEnabled;
                     }
                     catch (Exception ex)
                     {
@@ -143,14 +144,15 @@
         {
             foreach (Feature feature in features.Values)
             {
-                if (base.ContainsKey(feature.ID))
+                Feature target;
+                if (base.TryGetValue(feature.ID, out target))
                 {
                     try
                     {
                         // The flag is raised only while Value is assigned, and the finally block
                         // lowers it again even if the assignment throws.
-                        this[feature.ID].IsForcedUpdate = isForcedUpdate;
-                        this[feature.ID].Value = features[feature.ID].Value;
+                        target.IsForcedUpdate = isForcedUpdate;
+                        target.Value = features[feature.ID].Value;
                     }
                     catch (Exception ex)
                     {
@@ -158,7 +160,7 @@
                     }
                     finally
                     {
-                        this[feature.ID].IsForcedUpdate = false;
+                        target.IsForcedUpdate = false;
                     }
                 }
             }
